When X refuses to create a post, delete one or accept a media upload, the exception carries only the HTTP status, so X's own explanation is lost. A thread is worse: if a later post fails, the earlier ones stay live and the caller is never told which. Failures of these calls should say what was being attempted and include X's reply, and a failed request partway through a thread should also name the posts already published. Callers must still get an HttpRequestException with its status code. Cancellation, timeouts and successful calls should behave as today.

The create, delete and upload calls all check the reply with EnsureSuccessStatusCode. That method throws an HttpRequestException whose message gives the status and reason phrase, and it never looks at the reply body. X normally explains a refusal in that body, so the useful half of the answer is dropped at the moment someone needs it. A 403 on a new post can have several causes, and the status alone does not separate them.

The comment at the top of the file says the ad calls already throw with the reply body in the message. So the connector has a convention for this, and the plain publishing calls simply do not follow it. I want them to, without changing what a catch block sees: the same exception type, and StatusCode still filled in, because EnsureSuccessStatusCode sets it today and a caller may well branch on it.

CreateThreadAsync has a second problem that a better message from X does not cure. It keeps only parentPostId, the id of the latest post, in a local variable. When CreatePostAsync throws on a later item, that variable goes away with the stack frame. The summary admits that the earlier posts stay published, yet the caller gets no ids and cannot easily remove them or carry on from where the thread stopped.

For the single calls I add one private helper, EnsureSuccessAsync, which returns at once on a success status and otherwise reads the body and throws. It takes a short phrase for the action, so the message tells a failed delete from a failed upload. The delete phrase carries the post id, and the upload phrase carries the media type and the number of bytes sent, since type and size are the first things I would check when an upload is refused. The alternative is to repeat an if block with a body read in each method, but three more copies would drift apart, and setting the status code is an easy detail to miss.

Take a create call that X answers with 403 and the body {"detail":"duplicate"}. Under the present lines the message is the framework's generic sentence about a status code that does not indicate success, with 403 in it and nothing about a duplicate. Under the new lines it reads: X API error while creating a post: 403 Forbidden - {"detail":"duplicate"}. StatusCode is Forbidden in both cases. If the body is empty or only whitespace, the message ends after Forbidden, so there is no dangling dash.

For the thread, I replace parentPostId with a list of the ids published so far. The last entry serves as the reply target, and the whole list is there when something goes wrong. Keeping a separate parent variable beside the list would store the same fact twice. Each successful call adds one id, so after the loop the list has at least one entry, because an empty input has already thrown ArgumentException. Returning the last entry therefore gives the same id as today.

Consider a thread of four where the first two posts get the ids 101 and 102 and the third is refused with a 403. Today the caller receives the bare status error, exactly as if nothing had been posted. With the new lines the message starts with: X thread stopped at post 3 of 4; already published: 101, 102. The text from the failed create follows, including X's reply. The original exception is kept as InnerException and its StatusCode is copied to the outer one, so code that inspects the status still works.

The catch has a filter on the list being non-empty. If the very first post fails, nothing is live and there is nothing to add, so the create error passes through unwrapped. I also catch only HttpRequestException. Cancellation and client timeouts surface as cancellation exceptions, and turning those into a request error would mislead callers that treat them separately. The cost is that a thread interrupted that way still does not report its ids; I accept that and describe the behaviour in terms of failed requests only.

I considered a dedicated exception type with the ids as a property, or a result object in place of the string. The first gives callers a new type to learn and the second breaks the method's signature. A message is enough for a person or a log to act on. There is also a convenient property of the loop: ReplyToPostId is written on the item before it is sent, so the item that failed already points at the last published post. Passing that item and the ones after it back in continues the same thread, and I say so in the summary because it is not obvious.

One limit deserves care. A connection that breaks after X has accepted a post but before the reply arrives also raises HttpRequestException. In that case the listed ids are the ones X has confirmed, and the failed item might be live as well. The code cannot know, so the summary speaks of confirmed posts and does not promise that the list is complete. StatusCode is null for such a failure, and copying it keeps it null.

Reading the body should not bring a new network wait. These calls use the ordinary PostAsync and DeleteAsync, which buffer the content before they return, so ReadAsStringAsync works from memory. The ad calls stay as they are: by the file's own description they already report the body, and the existing test usage I know of goes through CreatePromotedTweetAsync, which this does not touch. The comment at the top needs a sentence on the publishing calls, and the thread summary needs its last part rewritten.

Tests should pin down a refused create with a body, checking both the message content and StatusCode, and one with an empty body to fix the shape without the dash. For threads, a stub handler that succeeds twice and then refuses should give a message with both ids, the position 3, a preserved inner exception and the third request's ReplyToPostId equal to the second id. A thread refused on its first post should show no thread prefix, and a cancelled one should still surface as a cancellation. A successful thread should keep returning the last id.

@@ -6,7 +6,9 @@
  * Timeline and mentions first call GetUserAsync to learn the account's own id, and threads chain
  * CreatePostAsync calls in list order. Ad calls post to the ads root, except the carousel, which
  * posts to the tweets endpoint; on failure they throw HttpRequestException with the reply body in
- * the message.
+ * the message. Creating or deleting a post and uploading media also put the reply body in the
+ * message, with the status code set on the exception, and a thread whose request fails partway
+ * names the posts already published.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -155,7 +157,7 @@
             "application/json");
 
         var response = await client.PostAsync($"{BaseUrl}/tweets", content, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "creating a post", ct);
 
         var json = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
         return json.GetProperty("data").GetProperty("id").GetString()!;
@@ -203,37 +205,50 @@
         var client = await GetAuthenticatedClientAsync(connectionId, ct);
 
         var response = await client.DeleteAsync($"{BaseUrl}/tweets/{postId}", ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"deleting post {postId}", ct);
     }
 
     /// <summary>
     /// Posts the items one at a time in list order and returns the id of the last post. Example:
     /// for requests A, B, C, A is posted as given, B gets ReplyToPostId set to A's new id, and C
     /// gets B's id. The request objects are changed in place, so the caller's list keeps those
-    /// reply ids afterwards. If a post fails midway, the earlier posts stay published and the
-    /// exception propagates.
+    /// reply ids afterwards. If the request for a later post fails, the earlier posts stay
+    /// published and the HttpRequestException lists the ids X has confirmed. The failed item
+    /// already replies to the last of them, so passing it and the items after it to this method
+    /// again continues the thread. Other exceptions, such as cancellation, propagate unchanged.
     /// </summary>
     public async Task<string> CreateThreadAsync(Guid connectionId, List<XPostRequest> posts, CancellationToken ct = default)
     {
         if (posts.Count == 0)
             throw new ArgumentException("Thread must have at least one post", nameof(posts));
 
-        string? parentPostId = null;
+        var publishedIds = new List<string>();
 
         foreach (var post in posts)
         {
             // Set reply to previous post for threading
-            if (parentPostId != null)
+            if (publishedIds.Count > 0)
             {
-                post.ReplyToPostId = parentPostId;
+                post.ReplyToPostId = publishedIds[^1];
             }
 
-            parentPostId = await CreatePostAsync(connectionId, post, ct);
-        }
-
-        // Cannot be null here, because an empty list threw above and every loop pass assigns the
-        // id.
-        return parentPostId!;
+            try
+            {
+                publishedIds.Add(await CreatePostAsync(connectionId, post, ct));
+            }
+            catch (HttpRequestException ex) when (publishedIds.Count > 0)
+            {
+                // The earlier posts are live, so the caller needs their ids to resume or clean up.
+                throw new HttpRequestException(
+                    $"X thread stopped at post {publishedIds.Count + 1} of {posts.Count}; " +
+                    $"already published: {string.Join(", ", publishedIds)}. {ex.Message}",
+                    ex,
+                    ex.StatusCode);
+            }
+        }
+
+        // Never empty here, because an empty input threw above and every loop pass adds an id.
+        return publishedIds[^1];
     }
 
     #endregion
@@ -261,7 +276,7 @@
             "https://upload.twitter.com/1.1/media/upload.json",
             formContent,
             ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"uploading {mediaType} media ({bytes.Length} bytes)", ct);
 
         var json = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
         return json.GetProperty("media_id_string").GetString()!;
@@ -362,6 +377,27 @@
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
         return client;
+    }
+
+    /// <summary>
+    /// Does nothing for a 2xx reply. For any other status it throws HttpRequestException with the
+    /// attempted action, the status and the reply body in the message, and with StatusCode set as
+    /// EnsureSuccessStatusCode would set it. An empty body is left out of the message.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string action, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var error = await response.Content.ReadAsStringAsync(ct);
+        var message = $"X API error while {action}: {(int)response.StatusCode} {response.StatusCode}";
+
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            message += $" - {error}";
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
     }
 
     /// <summary>
